The framing library check covers only a document that starts with no framing types. Nothing shows that the user is left alone once the library's types are in the document, so a tool that asked to load the library every time would still pass. We want that case covered: after a Yes, asking again about the same document reports framing present, opens no second prompt and loads nothing more. The existing check should also confirm that the prompt was answered exactly once. If a prompt never opens, nothing should be left behind that could press Yes later.

The current test builds a fresh document, sets the global state, starts a timer that presses Yes, and calls IsAnyBeamPresentIfNoPromptToLoad once. It then asserts that the result is true and inspects the loaded types. That covers only half of what the method's name promises. The name says a prompt belongs only to a document without beams, and nothing here asks the question of a document that already has them.

The gap is easy to see with a faulty implementation in mind. Suppose the method always opened the prompt, whatever the document held. With a fresh document, the present lines would press Yes, get true, find two plates and two studs, and pass. The user of such a tool would be asked on every job, and this test would say nothing about it, because it never records whether or how often a prompt was answered.

So I need two things: a second question about the same document, and a count of the prompts answered. The count belongs in the Tick handler, right beside the click, since that is the only place that knows a Yes button was found. An instance field is enough to hold it, because xUnit creates a new instance of the class for each test and the count therefore starts at zero every time.

The second question also needs its own button presser. The handler stops its timer before clicking, so one timer answers at most one prompt. If the second call wrongly opened a dialog and no timer were running, the test would hang instead of failing. I therefore move the timer and the call into one helper, AskForFraming, so every question has a timer of its own. An unwanted prompt then gets answered, the count reaches 2, and the assertion that expects 1 reports it plainly.

That arrangement exposes a weakness that the present lines already have. The timer is stopped only inside the handler, after a Yes button has been found. When no prompt opens, which is exactly the new case, it would stay enabled after the call and could press Yes on some later form if that thread pumps messages again. Disposing it in a finally block covers the normal return and an exception from the call alike. Disposing it after it has already been stopped is harmless.

The setup goes into a second helper, StartJobWithNoFramingTypes, which keeps the same assignments in the same order and returns the document. I considered starting a whole new job for the second question, with a new transaction, but that brings in transaction handling that has nothing to do with the prompt. Whether rolling back is valid when a job has loaded nothing would still have to be checked. Asking twice within one job and rolling back once at the end keeps the same ending as the existing test.

The beam cache deserves some care. The setup clears GlobalBeamsCache, and the first call probably fills it. If I asked again straight away, a true answer could come from the cache and say little about the document. Clearing it between the two questions makes the second answer depend on the types the document really holds, which is the situation a later job on that document would most likely meet.

In values, a fresh document gives true on the first question with one prompt answered, and four family symbols afterwards. The existing test gains the assertion that the count is 1, and its checks on the usages and on the 45x145 Stud height of 145 / 304.8 remain. In the new test the second question should also give true, with the count still 1 and the symbols still four. A tool that always asked would give a count of 2 there and fail, whereas the present lines have nothing that would notice.

I keep the first answer in a variable and assert it only after the rollback, so that a failed expectation does not skip the rollback, just as the existing test does. I leave out the case where the user declines: what label the other button carries, and what the method then returns, would have to be checked first, and a wrong guess at the label would leave the dialog waiting for good. The opening comment of the file describes a single test, so it has to cover both questions now.

@@ -1,11 +1,11 @@
 /*
  * Checks that when a document has no framing types, answering Yes to the load prompt brings the
- * library's timber families into the document. The test first sets the shared global state that
- * the framing tool reads: the wall type, the library path, the transaction, the document and a
- * cleared beam cache. It then starts a WinForms timer that looks through the open forms for a Yes
- * button and clicks it while the check below waits for an answer. After rolling back the
- * transaction, it checks the returned flag, the usage of each loaded type and the height of one
- * type.
+ * library's timber families into the document, and that asking again afterwards opens no second
+ * prompt. Each test first sets the shared global state that the framing tool reads: the wall type,
+ * the library path, the transaction, the document and a cleared beam cache. Every question runs
+ * beside a WinForms timer that looks through the open forms for a Yes button, clicks it and counts
+ * the click. After rolling back the transaction, the tests check the returned flag, the number of
+ * prompts answered and the loaded types.
  */
 using System;
 using System.IO;
@@ -27,8 +27,11 @@
     [Collection(AppDomainSettingsCollection.Name)]
     public class FramingLibraryTests
     {
-        [Fact]
-        public void WithNoFramingTypes_TheUserLoadsTheLibrarysTimberTypes_AndTheJobGoesOn()
+        /// <summary>How many load prompts the current test has answered with Yes.</summary>
+        private int _promptsAnswered;
+
+        /// <summary>Sets the framing tool up for a new, empty document and returns that document.</summary>
+        private static Document StartJobWithNoFramingTypes()
         {
             var doc = new Document();
             new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
@@ -39,6 +42,12 @@
             GlobalTransaction.Transaction = new Transaction(doc, "Frame");
             GLOBAL_SETTINGS.DocumentStatic = doc;
             GLOBAL_SETTINGS.GlobalBeamsCache = null;
+            return doc;
+        }
+
+        /// <summary>Asks whether the document has framing types, answering Yes if the load prompt opens.</summary>
+        private bool AskForFraming(Document doc)
+        {
             // The Tick handler runs on this thread's message loop, which a shown dialog keeps
             // pumping. The click therefore lands while IsAnyBeamPresentIfNoPromptToLoad waits. The
             // timer polls every 50 ms.
@@ -54,14 +63,32 @@
                 // The timer is stopped before the click so that a later tick cannot press a second
                 // Yes.
                 timer.Stop();
+                _promptsAnswered++;
                 yes.PerformClick();
             };
             timer.Start();
+            try
+            {
+                return GLOBAL_SETTINGS.IsAnyBeamPresentIfNoPromptToLoad(doc);
+            }
+            finally
+            {
+                // When no prompt opens, no tick has stopped the timer. Left running, it could press
+                // Yes on a later form.
+                timer.Dispose();
+            }
+        }
 
-            bool present = GLOBAL_SETTINGS.IsAnyBeamPresentIfNoPromptToLoad(doc);
+        [Fact]
+        public void WithNoFramingTypes_TheUserLoadsTheLibrarysTimberTypes_AndTheJobGoesOn()
+        {
+            Document doc = StartJobWithNoFramingTypes();
+
+            bool present = AskForFraming(doc);
 
             GlobalTransaction.Transaction.RollBack();
             Assert.True(present);
+            Assert.Equal(1, _promptsAnswered);
             var types = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
             // Four types are expected: two classed as plates and two as studs by
             // BeamCreator.GetBeamUsage. Sorting makes the check independent of load order.
@@ -70,5 +97,23 @@
             // length unit. The values are compared to 9 places.
             Assert.Equal(145 / 304.8, types.Single(x => x.Name == "45x145 Stud").LookupParameter("h").AsDouble(), 9);
         }
+
+        [Fact]
+        public void WithTheLibrarysTypesLoaded_TheUserIsNotAskedAgain()
+        {
+            Document doc = StartJobWithNoFramingTypes();
+
+            bool presentAfterLoading = AskForFraming(doc);
+            // Cleared so that the second answer comes from the document's types, not from the cache.
+            GLOBAL_SETTINGS.GlobalBeamsCache = null;
+            bool presentWhenAskedAgain = AskForFraming(doc);
+
+            GlobalTransaction.Transaction.RollBack();
+            Assert.True(presentAfterLoading);
+            Assert.True(presentWhenAskedAgain);
+            // Only the first question opened the prompt, and the four types were loaded only once.
+            Assert.Equal(1, _promptsAnswered);
+            Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Count());
+        }
     }
 }
